Air jumps with the stick held sideways only get their horizontal push while the character is moving the opposite way. A character at rest in the air, or drifting slowly the way the stick points, gets no sideways help at all, yet one creeping against the stick gets nearly the full push. Designers need a per-behaviour choice that lets an air jump bring such a character up to the push speed. It must be off by default so existing jumps feel exactly as they do now, and it must never slow a character who is already faster.

The air jump has two mirrored halves, one for the stick held left and one for the stick held right. Each takes the current velocity and a required velocity, raises Y to the larger of the two, and then decides whether X changes. On the left half X is touched only when currentVelocity.X is greater than zero; on the right half only when it is less than zero. In both cases the new X is the plain sum of the current and required X.

That strict comparison is the cause of the gap. A character with an X of exactly zero fails both tests, and so does one already moving the way the stick points, however slowly. The comment beside the left half says as much: the push is there to cut or reverse motion against the input, and leftward motion keeps its X. As a turning aid this is sensible, but as a directional jump it leaves out the player who jumps straight up and then steers.

Some numbers show how abrupt the boundary is. Suppose the stick is left and requiredVelocity.X is -7.07. At a current X of 0.01 the present lines give -7.06, almost the whole push. At a current X of 0 they give 0, because the condition is false and SetVelocityX is never called. At -2 the character stays at -2. So a barely perceptible drift the wrong way is worth far more sideways speed than standing still, which is hard for a player to read and hard for a designer to tune.

I want a boolean on the behaviour, next to JumpType, that extends the push to those cases. When it is on, a character at rest or moving with the stick more slowly than the push has its X set to the push value. With the same -7.07, a current X of 0 becomes -7.07 and -2 also becomes -7.07, while 0.01 still becomes -7.06. The result now runs smoothly through zero instead of dropping away there.

Setting X to the push value, rather than adding the push on top, is deliberate. Adding would take a character at -2 to -9.07 and one at -9 to -16.07, so chained air jumps would turn into a speed boost. The vertical half of the same push already works as a floor through FPMath.Max, and treating the sideways part as a floor in the stick direction matches that. A character at -9 is already past -7.07, so its X is left alone with the option on or off.

Opposing motion keeps the sum in both modes. With the stick left and a current X of 3, the outcome is -4.07 today and remains -4.07 whether the option is on or off. I considered snapping opposing motion to the full push as well when the option is on, but that would erase the cost of turning round, which is a different design decision and not what is missing here. Keeping the sum also means the option only ever affects characters that receive nothing sideways now.

The option has to be off by default. A plain bool field starts out false, and behaviours configured before it existed should probably load with it false too, so their air jumps keep their current feel. A velocity threshold or a strength multiplier would be more flexible, but a zero value there would need its own explanation, and nothing in the present lines suggests that degree of tuning is needed. A yes or no choice per behaviour covers the gap.

The decision belongs in one small helper that both halves call, because writing the extra case into each mirrored branch would mean keeping two sign-flipped copies in step. The helper takes the current X, the push X and the stick direction, and says whether X should change and to what. I pass the direction explicitly instead of reading it from the sign of the push, so the comparison against motion stays exactly the one made now whatever value the push has.

The helper reports false when nothing should change, rather than simply handing back the current X to be written again. Today SetVelocityX is skipped in those cases, and I would rather not assume that writing the same value through it is harmless. With the option off, the call therefore happens under the same conditions and with the same argument as before. The comments on the two branches and the summary at the top of the file also need to reflect the new choice, since the left one flatly states that leftward motion keeps its X.

A test should pin both modes and both directions. With the option off, resting and same-way motion must leave X untouched, and opposing motion must give the sum. With it on, rest and slow same-way motion must land exactly on the push value, motion equal to or beyond the push must be left alone, and opposing motion must still give the sum. The right-hand mirror deserves its own cases, for instance a push of 7.07 with current X of -3, 0, 2 and 9, giving 4.07, 7.07, 7.07 and 9, because a flipped comparison would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Sets up a jump when the state executes, shaped by JumpType. Every type marks the character as
  * jumping and slide-locked, resets the jump frame count and releases the golden hook. Ground
  * clears leftover jump velocities. Air keeps upward speed, adds a diagonal push in the stick
- * direction and sets ClearAirJump. Wall aims away from the wall at a configured angle, with its
+ * direction and sets ClearAirJump; AirPushFromStandstill extends the sideways part to a character
+ * at rest or slower than the push. Wall aims away from the wall at a configured angle, with its
  * own power and a shortened duration. Any other type gets the straight-up defaults. OnExit clears
  * TriggeredInstantJump for Ground and IgnoreSlideMinVelocity for Wall.
  */
@@ -17,6 +18,13 @@
         /// Chooses the Ground, Air or Wall handling in OnExecute and OnExit.
         /// </summary>
         public JumpBehaviourType JumpType;
+
+        /// <summary>
+        /// Air only. When set, the sideways push also brings a character that is at rest, or moving
+        /// slowly in the stick direction, up to the push speed. When clear, the push only counters
+        /// motion against the stick.
+        /// </summary>
+        public bool AirPushFromStandstill;
         
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
@@ -72,12 +80,12 @@
                     targetEntityData.PhysicsBody->SetVelocityY(frame,
                         FPMath.Max(currentVelocity.Y, requiredVelocity.Y));
 
-                    // The push is added only while moving right, against the input, which cuts or
-                    // reverses that speed; leftward motion keeps its X.
-                    if (currentVelocity.X > FP._0)
+                    // Rightward motion, against the input, is cut or reversed by the push. At rest or
+                    // moving left, X changes only if AirPushFromStandstill is set.
+                    if (TryGetAirPushVelocityX(currentVelocity.X, requiredVelocity.X, playerInputDirection, out FP velocityX))
                     {
                         // Apply additional horizontal velocity
-                        targetEntityData.PhysicsBody->SetVelocityX(frame, currentVelocity.X + requiredVelocity.X);
+                        targetEntityData.PhysicsBody->SetVelocityX(frame, velocityX);
                     }
                 }
                 else if (playerInputDirection > FP._0)
@@ -92,11 +100,11 @@
                     targetEntityData.PhysicsBody->SetVelocityY(frame,
                         FPMath.Max(currentVelocity.Y, requiredVelocity.Y));
 
-                    // Mirror of the left case: only leftward motion receives the rightward push.
-                    if (currentVelocity.X < FP._0)
+                    // Mirror of the left case.
+                    if (TryGetAirPushVelocityX(currentVelocity.X, requiredVelocity.X, playerInputDirection, out FP velocityX))
                     {
                         // Apply additional horizontal velocity
-                        targetEntityData.PhysicsBody->SetVelocityX(frame, currentVelocity.X + requiredVelocity.X);
+                        targetEntityData.PhysicsBody->SetVelocityX(frame, velocityX);
                     }
                 }
                 
@@ -138,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides the X velocity of an air jump with the stick held left (direction -1) or right
+        /// (direction 1). Returns false when the current X velocity should be left alone.
+        /// </summary>
+        private bool TryGetAirPushVelocityX(FP currentX, FP pushX, int direction, out FP velocityX)
+        {
+            velocityX = currentX;
+
+            // Moving against the stick: the push cuts or reverses that speed.
+            if (direction > 0 ? currentX < FP._0 : currentX > FP._0)
+            {
+                velocityX = currentX + pushX;
+                return true;
+            }
+
+            // At rest or moving with the stick: the push is a minimum speed, not a bonus, so a
+            // character that is already faster keeps its X.
+            if (AirPushFromStandstill && (direction > 0 ? currentX < pushX : currentX > pushX))
+            {
+                velocityX = pushX;
+                return true;
+            }
+
+            return false;
+        }
+
         protected override unsafe void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
         {
             if (EntityUtils.TryGetSpeedRunnersCharacter(frame, targetEntityData.Entity, out var character))
